Setting a list of names is all or nothing today: a single name that counts as too long makes the whole call fail, so the usable names never reach the API. Callers who prefer a partial update should be able to ask for the long names to be left out and the rest sent. The limit of 10 should then apply to what remains, the omitted names should be logged, and if every name is too long, the call should return false without sending anything. Calls that do not ask for this must behave as they do now.

PatchNamesAsync takes a list of names and a route, and it guards the request twice. First it compares names.Count with 10 and returns false when the list is longer. Then it collects every name for which IsLongName returns true, and if that collection is not empty it logs an error with the count and the names. Only a list that clears both guards is turned into a JArray and handed to Patch. There is no middle way: the names are all acceptable or none of them is sent.

That strictness is a sound default, because a caller who typed a bad name probably wants to fix it. It is awkward when the list comes from somewhere the caller does not control, where one long entry costs all the good ones. Such a caller would have to filter beforehand, which means knowing the same rule that IsLongName already holds. The choice therefore belongs inside this method, next to the rule, and not in a copy of it elsewhere.

I want the choice to be explicit, so it becomes a third argument, skipLongNames. I could give the existing method an optional parameter, but that changes its signature, which would break any code that converts the method to a two-argument delegate or matches it against an interface. Keeping the two-argument form and having it pass false to a three-argument form avoids that question. With false, namesToSend is simply the list that was passed in, so both guards and the body see exactly what they see today, in the same order.

The order matters once skipping is on. If I filtered after the count check, a list of eleven with one long name would be refused although only ten names would be sent. So the filtering comes first and the limit is applied to namesToSend. Take ten acceptable names plus one long one. Under the present lines 11 is greater than 10, and the result is false before any name is examined. With skipLongNames set, ten names remain, the limit passes and an array of ten goes to Patch. With twelve names of which one is long, eleven remain and the call is still refused, and the count it logs is 11, the number that actually broke the limit.

The delicate case is a list in which every name is long. Filtering leaves nothing, and carrying on would send an empty array. The server may well read that as a wish to clear the names, which is far from what the caller meant. I return false there and log an error. A caller who passes an empty list to begin with is different: nothing is skipped, so the empty array goes out just as it does at present. That is why the emptiness check sits inside the branch that runs only when something was skipped.

A true result no longer implies that every name was sent when skipping is on, so the omission has to leave a trace. I log a warning with the number of names left out and the names themselves. It is a warning and not an error because the caller asked for this behaviour and the omission does not itself stop the request. I write both new messages as Serilog templates with the values as arguments, so a brace inside a name cannot disturb the message.

The later collection of invalid names can stay as it is, reading from namesToSend. When skipping is on it finds nothing, since those names are already gone, and when skipping is off it does its old job. The body must read from namesToSend too, otherwise the long names would slip back into the request. The caller's own list is never modified, because the filter builds a new one. The comment about the limit needs rewording, since with skipping the names are examined before the count.

Tests should pin down the body that reaches Patch. A list of three with one long name should give no request through the two-argument form, and an array of the other two, in their original order, when skipping. Beyond that I would cover the eleven and twelve name cases above, a list of only long names returning false with no request, and an empty list still sending an empty array in both modes.

@@ -2,7 +2,8 @@
  * Wraps three API calls on the partial ApiClient, each returning false or null when an
  * ApiException occurs. The two patch methods send a one-property JSON body through Patch. The
  * chatter lookup returns the first entry from GetList only after ValidateKeyAsync accepts its key
- * for the endpoint.
+ * for the endpoint. The names patch can, on request, leave out long names instead of refusing the
+ * whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,19 +57,46 @@
         return null;
     }
 
-    public async Task<bool> PatchNamesAsync(List<string> names, string route)
+    public Task<bool> PatchNamesAsync(List<string> names, string route)
     {
-        // At most 10 names are allowed; with 11, for example, the method returns false before any
-        // name check or request.
-        if (names.Count > 10)
+        return PatchNamesAsync(names, route, false);
+    }
+
+    // With skipLongNames set, names for which IsLongName returns true are left out and the others
+    // are sent. Without it, one such name makes the whole call return false.
+    public async Task<bool> PatchNamesAsync(List<string> names, string route, bool skipLongNames)
+    {
+        var namesToSend = names;
+        if (skipLongNames)
         {
-            Log.Error(string.Format(Module.o<string>(-417483793), names.Count));
+            var skippedNames = names.Where(IsLongName).ToList();
+            if (skippedNames.Count > 0)
+            {
+                namesToSend = names.Where(name => !IsLongName(name)).ToList();
+
+                // An empty array is sent only when the caller passed an empty list, never because
+                // every name was left out.
+                if (namesToSend.Count == 0)
+                {
+                    Log.Error("All {Count} names are too long, nothing is sent: {Names}", skippedNames.Count, skippedNames);
+                    return false;
+                }
+
+                Log.Warning("Leaving out {Count} names that are too long: {Names}", skippedNames.Count, skippedNames);
+            }
+        }
+
+        // At most 10 names can be sent; with 11 left, for example, the method returns false before
+        // any request. Names left out above do not count towards the limit.
+        if (namesToSend.Count > 10)
+        {
+            Log.Error(string.Format(Module.o<string>(-417483793), namesToSend.Count));
             return false;
         }
 
         // Names for which IsLongName returns true are collected, so the error reports their count
         // and the joined names together.
-        var invalidNames = names.Where(IsLongName).ToList();
+        var invalidNames = namesToSend.Where(IsLongName).ToList();
         if (invalidNames.Count > 0)
         {
             Log.Error(string.Format(Module.r<string>(-2118248525), invalidNames.Count, string.Join(Module.s<string>(-2104965998), invalidNames)));
@@ -77,7 +105,7 @@
 
         var url = Module.r<string>(457471507) + route;
         var jsBody = new JObject();
-        jsBody.Add(Module.r<string>(-1837444948), JArray.FromObject(names));
+        jsBody.Add(Module.r<string>(-1837444948), JArray.FromObject(namesToSend));
         try
         {
             return await Patch<bool>(url, jsBody).ConfigureAwait(false);
